The battle's sound events repeat themselves. Each moment spells out its whole cue name, so the same opening stands in eight literals, and the skill sounds carry part of it again. A renamed prefix or a typo is easy to miss, because a wrong cue is only a wrong string. The countdown of a waiting event is also worked out from outside the event, field by field. Please tidy this so that the shared naming and the countdown are each stated once. Every cue, its timing, the playing order and all public members must stay as they are.

The methods that raise a battle moment each hand a complete literal to PlaySE, or to the waiting list in the case of a reinforcement. Counting both arms of the two conditionals, that makes eight literals, and all of them open with "Play_SE_BATTLE_". PlaySkillSE has a ninth string, "Play_SE_", which is the first half of the same opening and is joined there to the upper-cased name of the effect type. So one naming convention is written down nine times.

That matters because nothing checks these strings. A cue is plain text, and if one of them loses a letter the code still compiles; the sound manager probably just has no such event to post. A change to the convention means finding every copy by hand. A method also reads as a long string rather than as the moment it stands for, which is at its worst in the two conditionals, where two long literals differ only at the end.

The second repetition is in the update loop. Pending is a bare pair of public fields, so the loop does the event's arithmetic for it: it reaches through pending[i] to subtract dt from Time, again to compare Time with zero, and a third time to copy Cue into a local before the entry is removed. The rule for when a wait is over belongs to the waiting event, yet it lives in the loop.

For the names I want constants rather than a helper that takes the tail of a cue and prepends the opening. A helper looks shorter, but it serves only the moments that play at once. PlayReinforcementEvent stores its cue for later, so it would need the opening from somewhere else, or the list would have to hold half-names that mean something only to the helper. With constants both routes hold a full cue and PlaySE remains the only way a sound leaves the manager.

Constants also give me a small nested class, MomentCue, in which the battle's eight moment cues stand under each other. A mistyped member name then fails to compile, which a mistyped literal never does. The tails can still be wrong, of course, but each is written once, in a list short enough to compare with the sound data.

PlaySkillSE already derives its cue from an enum name, and I could do the same with an enum of moments. I decide against it. CONDITION_CLEAR and TARGET_DECIDE contain an underscore, so the enum members would need underscores of their own or a conversion rule, and a harmless-looking rename of a member would silently change a cue. For a fixed list of eight, explicit constants are plainer and safer.

The opening is layered the way the strings are. EffectPrefix is "Play_SE_" and sits beside BattleMusic, because PlaySkillSE needs it outside the event manager. MomentCue has a private Prefix that adds "BATTLE_" to it. Everything in that chain is a compile-time constant, so the compiler folds each cue into the same literal that stands there today and no string is built when a moment plays. PlaySkillSE still concatenates at run time, as it does now.

The strings come out equal. PlayResultEvent(true) passes "Play_SE_BATTLE_WIN" today; afterwards it passes MomentCue.Win, which is "Play_SE_" plus "BATTLE_" plus "WIN", the same text. PlayTargetCursorEvent(false) gives "Play_SE_BATTLE_TARGET" both ways, and true gives "Play_SE_BATTLE_TARGET_DECIDE". An effect type with a member called Burn, to take an invented one, gives "Play_SE_BURN" before and after.

For the countdown, Pending gets a constructor and a CountDown method that takes dt off the remaining time and reports whether nothing is left. The time becomes private and Cue becomes readonly, so a waiting event can only be counted down and read. The comparison stays at less than or equal to zero. Take a reinforcement with a sortieTime of 1.2 and updates of 0.5: the remaining time goes to 0.7, then 0.2, then about minus 0.3, and the sound plays on the third pass. That holds under the present lines and under the new ones, since the subtraction and the test run in the same order on the same float.

Two details of the loop are easy to lose in a tidy-up. It walks from the last entry to the first, so when two events fall due in the same pass, the one added later is played first. List.RemoveAll with a predicate would be more compact, but it goes forwards and would turn that order round, so I keep the backward index. The entry is also taken out of the list before its cue is played, and I keep that too; holding the entry in a local makes the separate copy of the cue unnecessary.

Another tempting step is to treat an immediate moment as a waiting one with a delay of zero. That is not equivalent. A reinforcement with a sortieTime of 0 is put on the list and heard on the next pass of the loop, whereas a result or a cursor sound goes straight to PlaySE. Merging the two routes would either bring the first forward or hold the second back, so PlayReinforcementEvent keeps adding to the list and the other five keep calling PlaySE directly.

The Instance getter is the last piece of ceremony in the manager: a null test, an assignment in its own block and a separate return, for one idea. A null-coalescing return says it in one line. EventManager is declared without a base class, so there is no Unity-style overloaded equality to worry about, and creation stays lazy. BattleCtrl calls OnDestroy and OnUpdate through Instance, and other battle code raises its moments the same way; no public name or signature changes, including PlayBuldingEvent with its spelling as it stands, so those callers need nothing.

A test should pin the strings and the timing, since these are what a slip would break. With a sound manager that records its cues, I would call each moment method, with both values where there is a bool, and compare against the eight full literals written out in the test rather than taken from the constants. For the waiting list I would check that a wait of exactly one dt plays on the first pass, that a wait of 0 does not play before a pass has run, that an event plays only once, and that two events due together play with the later one first.

@@ -20,6 +20,9 @@
 
         private const string BattleMusic = "Play_BGM_BATTLE_A";
 
+        /// <summary>The start of the effect cues that are named in this class.</summary>
+        private const string EffectPrefix = "Play_SE_";
+
         public static void PlayBGM(BattleBGM bgm)
         {
             if (bgm == BattleBGM.BattleStart)
@@ -40,7 +43,7 @@
         /// <summary>The sound of a skill's effect, named after the effect.</summary>
         public static void PlaySkillSE(SkillEffectType type)
         {
-            PlaySE("Play_SE_" + type.ToString().ToUpperInvariant());
+            PlaySE(EffectPrefix + type.ToString().ToUpperInvariant());
         }
 
         /// <summary>
@@ -49,10 +52,40 @@
         /// </summary>
         public class EventManager
         {
+            /// <summary>The cues of the battle's moments.</summary>
+            private static class MomentCue
+            {
+                private const string Prefix = EffectPrefix + "BATTLE_";
+
+                public const string Reinforcement = Prefix + "REINFORCEMENT";
+                public const string Win = Prefix + "WIN";
+                public const string Lose = Prefix + "LOSE";
+                public const string Condition = Prefix + "CONDITION";
+                public const string ConditionClear = Prefix + "CONDITION_CLEAR";
+                public const string Target = Prefix + "TARGET";
+                public const string TargetDecide = Prefix + "TARGET_DECIDE";
+                public const string Building = Prefix + "BUILDING";
+            }
+
+            /// <summary>A cue that waits until its time has run out.</summary>
             private class Pending
             {
-                public string Cue;
-                public float Time;
+                public readonly string Cue;
+
+                private float time;
+
+                public Pending(string cue, float time)
+                {
+                    Cue = cue;
+                    this.time = time;
+                }
+
+                /// <summary>Takes dt off the wait; true when nothing of it is left.</summary>
+                public bool CountDown(float dt)
+                {
+                    time -= dt;
+                    return time <= 0f;
+                }
             }
 
             private static EventManager instance;
@@ -63,11 +96,7 @@
             {
                 get
                 {
-                    if (instance == null)
-                    {
-                        instance = new EventManager();
-                    }
-                    return instance;
+                    return instance ?? (instance = new EventManager());
                 }
             }
 
@@ -79,12 +108,11 @@
                 }
                 for (int i = pending.Count - 1; i >= 0; i--)
                 {
-                    pending[i].Time -= dt;
-                    if (pending[i].Time <= 0f)
+                    Pending waiting = pending[i];
+                    if (waiting.CountDown(dt))
                     {
-                        string cue = pending[i].Cue;
                         pending.RemoveAt(i);
-                        PlaySE(cue);
+                        PlaySE(waiting.Cue);
                     }
                 }
             }
@@ -98,32 +126,32 @@
 
             public void PlayReinforcementEvent(float sortieTime)
             {
-                pending.Add(new Pending { Cue = "Play_SE_BATTLE_REINFORCEMENT", Time = sortieTime });
+                pending.Add(new Pending(MomentCue.Reinforcement, sortieTime));
             }
 
             public void PlayResultEvent(bool isWin)
             {
-                PlaySE(isWin ? "Play_SE_BATTLE_WIN" : "Play_SE_BATTLE_LOSE");
+                PlaySE(isWin ? MomentCue.Win : MomentCue.Lose);
             }
 
             public void PlayWinOrLoseConditionEvent()
             {
-                PlaySE("Play_SE_BATTLE_CONDITION");
+                PlaySE(MomentCue.Condition);
             }
 
             public void PlayWinConditionEvent()
             {
-                PlaySE("Play_SE_BATTLE_CONDITION_CLEAR");
+                PlaySE(MomentCue.ConditionClear);
             }
 
             public void PlayTargetCursorEvent(bool decided)
             {
-                PlaySE(decided ? "Play_SE_BATTLE_TARGET_DECIDE" : "Play_SE_BATTLE_TARGET");
+                PlaySE(decided ? MomentCue.TargetDecide : MomentCue.Target);
             }
 
             public void PlayBuldingEvent()
             {
-                PlaySE("Play_SE_BATTLE_BUILDING");
+                PlaySE(MomentCue.Building);
             }
         }
     }
